The shared-memory block hands out values in mixed units. Tyre layer temperatures arrive in Kelvin while oil, water and brake temperatures are already Celsius. Turbo pressure is in Pa while the other pressures are kPa. Speed is in m/s, and fuel is a 0..1 fraction of the tank. Every consumer repeats these conversions by hand, and it is easy to mix them up. The block should offer read-only values in display units alongside the raw fields: Celsius tyre temperatures, km/h, fuel left, and turbo pressure in kPa. The memory layout it reads must not change.

The struct is a flat image of the shared-memory block. The summary comment states the units plainly. Times are seconds, speeds are m/s, and pedals, fuel level and wear are 0..1. Layer temperatures are Kelvin, pressures are kPa, and turbo is Pa. Some fields carry their unit in their name, such as mOilTempCelsius, mWaterTempCelsius, mOilPressureKPa and mBrakeTempCelsius. Others do not, and those are the ones that hurt. A dashboard that shows mTyreTreadTemp next to mBrakeTempCelsius puts a Kelvin number beside a Celsius one. Showing mTurboBoostPressure next to mOilPressureKPa gives a thousandfold mismatch. The struct knows its units but offers no way to get values in common units.

The file header constrains how I can add this. The marshaller maps fields in declaration order, so any new instance field would shift every later value and corrupt the read. What I add therefore has to be members that the marshaller ignores. Constants are compile-time values and static members are not part of the instance. Properties with an explicit getter and no backing field carry no data. All of these leave the sequential layout untouched, so Marshal.SizeOf and every offset stay as they are. Auto-properties would be a trap here because they create a hidden backing field. I will write every getter by hand and say so in the header comment, so the next maintainer does not "simplify" them.

One alternative would be to convert inside the reader after marshalling, rewriting the Kelvin arrays in place. That changes what the raw fields mean. It would also make the struct's own summary false, and anyone who already subtracts 273.15 would then get the wrong result twice. Another option is a separate wrapper class. That adds a type every caller must adopt, even though the conversions depend only on this struct's fields. Read-only properties on the struct keep the raw fields exactly as the game writes them. They put the derived values right next to the data, and they cost nothing unless someone reads them.

The scalar helpers are simple. SpeedKph multiplies mSpeed by 3.6. TurboBoostPressureKPa divides mTurboBoostPressure by 1000 so it lines up with the other kPa values. FuelRemaining multiplies the 0..1 mFuelLevel by mFuelCapacity. The summary does not state the unit of mFuelCapacity, so I document the result as being in the capacity's unit rather than claiming litres. I place each property directly after the field line it derives from, so a reader scanning the layout sees the helper beside its source. Interleaving properties with fields is legal and has no effect on the sequential layout.

For the tyres, the summary says layer temperatures are Kelvin. I read that as the tread, layer, carcass, rim and internal air arrays, which sit together in the per-wheel float block. I leave mTyreTemp alone because the comment does not put it among the Kelvin values. Each new property returns a fresh four-element float array built by one private static helper. The helper subtracts a private constant of 273.15 from each element. I return a new array rather than exposing a view. Writing into the result then cannot alter the marshalled data, and callers keep the same wheel order as the raw array.

The main edge case is a null array. The marshaller fills every ByValArray when reading from memory. The manager's GetDataSample, however, builds the struct with an object initializer and may leave some arrays unset. A default struct has all array fields null as well. Reading a Celsius property on such a value must not throw, so the helper returns null for a null input, mirroring the raw field. The length is taken from the input rather than fixed at four. That way an odd-sized sample array converts element for element instead of failing.

Float precision deserves a note. Take a tread temperature of 353.15 K. The present code exposes 353.15. The new TyreTreadTempCelsius gives 353.15f minus 273.15f, which is 80 within single-precision rounding, and tests should compare with a small tolerance rather than exact equality. For a speed of 50 m/s, mSpeed still reads 50 while SpeedKph reads 180. A turbo pressure of 150000 Pa still reads 150000 raw and 150 through TurboBoostPressureKPa. A fuel level of 0.25 with a capacity of 100 gives FuelRemaining of 25.

Nothing callers rely on changes. No field is renamed, moved or retyped. The reader still maps the struct with its generic memory-mapped read, and the sample builder's initializer still compiles, because get-only properties cannot be targets of an initializer and nobody assigns them today. The existing header comment about fields stays true. I extend it with the rule about helpers taking no bytes, and I add a sentence to the summary that the conversions exist without touching the raw fields.

A test should first pin the layout: Marshal.SizeOf of the struct must equal what it is today. That is the one regression that would silently break every read. It should also check each conversion with the values above. That covers 50 m/s to 180 km/h, 150000 Pa to 150 kPa, and 0.25 of 100 to 25. A Kelvin array such as 353.15, 273.15, 373.15, 300 should become roughly 80, 0, 100, 26.85 in the same order.

Further tests should confirm that modifying a returned Celsius array leaves the raw field unchanged. A default-constructed struct should yield null from the tyre properties and zero from the scalar ones instead of throwing. Together these pin down both the new behaviour and the guarantee that the shared-memory mapping is untouched.

@@ -1,7 +1,9 @@
 /*
  * Read from shared memory by sequential layout: the marshaller maps fields in declaration order,
  * so adding, removing or reordering a field moves every later value, and each SizeConst fixes how
- * many bytes an array or string takes.
+ * many bytes an array or string takes. Constants, static members and properties without a backing
+ * field are not marshalled, so the unit helpers below take no bytes; never turn one of them into an
+ * auto-property, which would add a hidden field and shift the layout.
  */
 using System.Runtime.InteropServices;
 
@@ -11,7 +13,8 @@
     /// The block Project CARS 2/3 and Automobilista 2 write to the "$pcars2$" shared memory, with
     /// the fields the reader reads or sizes. Times are in seconds, speeds in m/s; pedals, fuel
     /// level, brake bias, damages and wear are 0..1; layer temperatures in Kelvin, pressures in kPa
-    /// (turbo in Pa).
+    /// (turbo in Pa). Read-only helpers give some of these in display units (Celsius, km/h, kPa)
+    /// without touching the raw fields.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct PCars2APIStruct
@@ -47,9 +50,30 @@
         public float mEventTimeRemaining;
         public uint mCarFlags;
         public float mOilTempCelsius, mOilPressureKPa, mWaterTempCelsius, mFuelLevel, mFuelCapacity;
+        /// <summary>
+        /// Fuel left on board: the 0..1 level scaled by the capacity, in the capacity's unit.
+        /// </summary>
+        public float FuelRemaining
+        {
+            get { return mFuelLevel * mFuelCapacity; }
+        }
         public float mSpeed, mRPM, mMaxRPM;
+        /// <summary>
+        /// Speed in km/h, converted from the m/s the game writes.
+        /// </summary>
+        public float SpeedKph
+        {
+            get { return mSpeed * 3.6f; }
+        }
         public int mGear, mNumGears;
         public float mBoostAmount, mEngineTorque, mTurboBoostPressure, mBrakeBias;
+        /// <summary>
+        /// Turbo boost pressure in kPa, matching the other pressures; the raw field is in Pa.
+        /// </summary>
+        public float TurboBoostPressureKPa
+        {
+            get { return mTurboBoostPressure / 1000f; }
+        }
         public float mEngineDamage, mAeroDamage;
         public float mAmbientTemperature, mTrackTemperature;
         /// <summary>
@@ -66,6 +90,30 @@
         public float[] mTyreY, mTyreRPS, mTyreSlipSpeed, mTyreTemp, mTyreGrip, mTyreHeightAboveGround, mTyreLateralStiffness, mTyreWear,
             mBrakeDamage, mSuspensionDamage, mBrakeTempCelsius, mTyreTreadTemp, mTyreLayerTemp, mTyreCarcassTemp, mTyreRimTemp,
             mTyreInternalAirTemp, mWheelLocalPositionY, mSuspensionTravel, mSuspensionVelocity, mAirPressure;
+        /// <summary>
+        /// Tyre layer temperatures in Celsius, one per wheel in the raw order. Each read returns a
+        /// new array, or null when the raw array is null.
+        /// </summary>
+        public float[] TyreTreadTempCelsius
+        {
+            get { return KelvinToCelsius(mTyreTreadTemp); }
+        }
+        public float[] TyreLayerTempCelsius
+        {
+            get { return KelvinToCelsius(mTyreLayerTemp); }
+        }
+        public float[] TyreCarcassTempCelsius
+        {
+            get { return KelvinToCelsius(mTyreCarcassTemp); }
+        }
+        public float[] TyreRimTempCelsius
+        {
+            get { return KelvinToCelsius(mTyreRimTemp); }
+        }
+        public float[] TyreInternalAirTempCelsius
+        {
+            get { return KelvinToCelsius(mTyreInternalAirTemp); }
+        }
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         public PCarsTyreCompoundStruct[] mTyreCompound;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
@@ -85,5 +133,19 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
         public uint[] mPitModes;
+        private const float KelvinOffset = 273.15f;
+        private static float[] KelvinToCelsius(float[] kelvin)
+        {
+            if (kelvin == null)
+            {
+                return null;
+            }
+            float[] celsius = new float[kelvin.Length];
+            for (int i = 0; i < kelvin.Length; i++)
+            {
+                celsius[i] = kelvin[i] - KelvinOffset;
+            }
+            return celsius;
+        }
     }
 }
